The stage canvas is meant to stand as a saved scene would, but its parts come to life half built. A component added to an active object wakes at once, so the windows, the safe area helper and the nest's health bar all wake before their children and fields exist. Pause, respawn and timeout even wake although they are meant to start switched off.

Every part should find itself fully wired when it wakes, and those three windows should not wake until they are first shown. What is on and off once the stage is built should stay as it is today.

This code stands in for a scene file, and the promise of a scene file is that every reference is in place before any component wakes. The present lines break that promise through their order. In Unity, adding a component to an object that is active in the hierarchy runs its Awake and OnEnable inside the AddComponent call. The canvas is made active and everything beneath it is made active too, so each component wakes on the very line that adds it, and the wiring follows afterwards.

The canvas itself shows it best. CanvasSafeAreaHelper is added on the line before the SafeArea child is made. If the helper looks for that child on waking, which its name suggests it probably does, there is nothing to find. The same goes for ui, which is already awake by the time ui.hud, ui.pauseWindow and the rest are assigned.

The three closed windows have a second problem. Pause, respawn and timeout are created active, given their component, wired, and only switched off by a loop after all the others have been built. Take pauseWindow: under the present lines it wakes with none of its wired children, is then wired, and much later gets a disable. A window saved switched off would do none of that. It would wake the first time it is shown, with its labels and buttons there.

The health bar has the same flaw outside the canvas. It hangs from the nest, which FindObjectOfType has just returned and which is therefore active. AgentHealthView wakes while health.agent is still null, and the next line sets the agent. If the view reads the agent on waking to set its bar or subscribe to something, it gets null for a stage that does have a nest.

The cure I want is to build with the object switched off and switch it on when it is complete. Unity holds back Awake for anything that is not active in the hierarchy, so one switched-off root covers the whole canvas: the HUD, its side views and the results screen can keep their present order of adding and wiring. The alternative is to reorder each piece so that children come before components, but MenuScene.Wire takes the component as its argument, so the component must exist first. Reordering cannot solve it, while holding back the waking can.

For the three closed windows I could leave the loop where it is, since under a dark canvas it would still run before anything wakes. I prefer to have them made switched off from the start. The state then belongs to the line that creates the window, and nobody has to remember to add a new window to a list further down. A small generic helper does the making, the adding and the wiring, and the constraint to GameUIWindow fits, because the loop already treats all three as that type.

The results screen needs care. The comment above the loop says all windows but the HUD are saved off, yet the array holds only pause, respawn and timeout, so the results screen is left on. I keep that state, because it may well depend on being active to run its own opening, and switching it off is a different decision. The comment should state what is true, so I put the exception beside the assignment of ui.stageClearWindowManager.

Following the values through for a stage with one nest: today pauseWindow is active in the hierarchy when its component arrives, so it wakes unwired; with the new lines its own active flag is false at that moment, and it stays asleep even after the canvas goes on. The HUD's own flag is true in both cases, but with the new lines the canvas above it is off until the end, so it wakes once, with ui.hud assigned. The health bar wakes with agent equal to the nest instead of null. For a stage without a nest, the null check still skips the bar altogether.

Where the canvas goes on matters. It has to be the last step, after stage.timeLimitTimer is assigned, because the HUD or the timeout logic may read the stage's timer when GameUI wakes. The two scene lookups near the end search for a nest and a timer, which are stage entities and not part of the canvas, so having the canvas dark should not hide them. The bar can go on earlier, as soon as it is wired, since it depends only on its agent.

The caller passes a stage and takes nothing back, so its line stays valid. What it can notice is timing: the canvas components wake at the end of Build, and the closed windows wake on first showing. Two things still have to be checked. Wire must find children under an inactive parent, which holds if it walks transforms but not if it uses a component search that skips inactive objects. And no code should rely on a closed window having woken before GameUI shows it.

A test should pin this down with a probe on waking: when the HUD wakes, its wired fields and ui.hud are set; when AgentHealthView wakes, its agent is the nest. After Build returns, the canvas, the HUD and the results screen are active, and pause, respawn and timeout are inactive and have not woken. Activating pauseWindow should then wake it exactly once with its fields filled. A stage without a nest should build without a bar and without an exception.

@@ -1,6 +1,8 @@
 // The stage scene's canvas, as the editor's scene file would hold it: GameUI with its windows (the HUD, pause, respawn,
 // stage clear, timeout), each wired by MenuScene.Wire to children named after its fields, the buttons wired to the windows'
 // tap methods as the editor's OnClick would be, the HUD's side views and the world health bar over the nest.
+// A component of a loaded scene wakes with its fields and children in place, but one added to an active object wakes at
+// once; so the canvas and the health bar are built switched off, and go on when they are wired.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,7 +10,8 @@
 {
 	public static void Build(Stage stage)
 	{
-		GameObject canvas = Scenes.Make("GameUI", null, ui: true);
+		// off until the end of Build: nothing under it wakes before all of it is wired
+		GameObject canvas = MakeOff("GameUI", null);
 		canvas.AddComponent<Canvas>();
 		canvas.AddComponent<CanvasSafeAreaHelper>();
 		Transform t = Scenes.Make("SafeArea", canvas.transform, ui: true).transform;
@@ -35,36 +38,41 @@
 		MenuScene.Wire(Scenes.Make("Item", hud.transform, ui: true).AddComponent<InventoryItemView>());
 		ui.hud = hud;
 
-		GameUIWindow_PauseMenu pause = MenuScene.Wire(Scenes.Make("pauseWindow", t, ui: true).AddComponent<GameUIWindow_PauseMenu>());
+		// the pause, respawn and timeout windows are saved switched off; GameUI shows them
+		GameUIWindow_PauseMenu pause = ClosedWindow<GameUIWindow_PauseMenu>("pauseWindow", t);
 		Scenes.ButtonLabel("continueBtn", pause.transform, pause.ContinueBtnTap).text = "Continue";
 		Scenes.ButtonLabel("menuBtn", pause.transform, pause.MenuBtnTap).text = "Quit";
 		ui.pauseWindow = pause;
 
-		GameUIWindow_RespawnDialog respawn = MenuScene.Wire(Scenes.Make("respawnDialogWindowManager", t, ui: true).AddComponent<GameUIWindow_RespawnDialog>());
+		GameUIWindow_RespawnDialog respawn = ClosedWindow<GameUIWindow_RespawnDialog>("respawnDialogWindowManager", t);
 		Scenes.ButtonLabel("respawnBtn", respawn.transform, respawn.RespawnBtnTap).text = "Continue";
 		Scenes.ButtonLabel("finishedBtn", respawn.transform, respawn.FinishedBtnTap).text = "Give up";
 		ui.respawnDialogWindowManager = respawn;
 
-		GameUIWindow_StageTimeout timeout = MenuScene.Wire(Scenes.Make("stageTimeoutWindow", t, ui: true).AddComponent<GameUIWindow_StageTimeout>());
+		GameUIWindow_StageTimeout timeout = ClosedWindow<GameUIWindow_StageTimeout>("stageTimeoutWindow", t);
 		Scenes.ButtonLabel("repeatBtn", timeout.transform, timeout.RepeatBtnTap).text = "Repeat";
 		Scenes.ButtonLabel("finishedBtn", timeout.transform, timeout.FinishedBtnTap).text = "Leave";
 		ui.stageTimeoutWindow = timeout;
 
+		// the results screen, like the HUD, is saved switched on
 		ui.stageClearWindowManager = StageClear(t);
-
-		// the windows but the HUD are saved switched off; GameUI shows them
-		foreach (GameUIWindow window in new GameUIWindow[] { pause, respawn, timeout }) window.gameObject.SetActive(false);
 
 		// the world health bar over the nest
 		EntityStructureNest nest = Object.FindObjectOfType<EntityStructureNest>();
 		if (nest != null)
 		{
-			AgentHealthView health = Scenes.Make("HealthBar", nest.transform, ui: true).AddComponent<AgentHealthView>();
+			// the nest is active already, so the bar itself is off until it has its agent and children
+			GameObject bar = MakeOff("HealthBar", nest.transform);
+			AgentHealthView health = bar.AddComponent<AgentHealthView>();
 			health.agent = nest;
 			MenuScene.Wire(health);
+			bar.SetActive(true);
 		}
 		// the stage's timer is its time limit
 		stage.timeLimitTimer = Object.FindObjectOfType<EntityTriggerTimer>();
+
+		// last, with the windows and the stage's fields set: GameUI, the HUD and the results screen wake here
+		canvas.SetActive(true);
 	}
 
 	/// The results screen: its texts, the rows of its bonus lines (each with its text), the star animation and the right
@@ -91,6 +99,20 @@
 		return clear;
 	}
 
+	/// A UI object switched off before it gets any component, so that what is added to it does not wake until it goes on.
+	static GameObject MakeOff(string name, Transform parent)
+	{
+		GameObject go = Scenes.Make(name, parent, ui: true);
+		go.SetActive(false);
+		return go;
+	}
+
+	/// A window saved switched off, wired to its children; it wakes when it is first shown.
+	static T ClosedWindow<T>(string name, Transform parent) where T : GameUIWindow
+	{
+		return MenuScene.Wire(MakeOff(name, parent).AddComponent<T>());
+	}
+
 	/// The floating damage number's prefab.
 	static GameObject DamageNumber()
 	{
